A region's threading information is only available as the raw IDML strings, where a frame without a neighbour carries "n" instead of an ID. Anyone who wants to know whether a frame is linked to others, or which frame comes before or after it, has to know that marker and compare against it; a plain null check gives the wrong answer. The info object should answer these questions itself: the real neighbour ID or nothing, whether the frame is threaded at all, and whether it opens or closes its chain. The raw values must stay readable and settable as they are.

`PreviousTextFrame` and `NextTextFrame` are plain nullable string properties, and their documentation says what they hold: "n" or an ID. That is faithful to IDML, but it puts two different meanings into one string. A value can name a neighbouring frame, or it can say that there is none, and the type gives no hint which of the two a reader has in hand. Because the properties are also nullable, there is a third state, where nothing was set at all.

The trap is the obvious check. Code that asks whether `PreviousTextFrame` is not null gets a yes for a frame that stands entirely alone, because "n" is an ordinary non-null string. Code that takes the value as an ID and searches for a frame called "n" finds nothing and may treat that as a broken link. The only protection today is the remark in the comment, so every consumer has to repeat the same comparison and get it right.

I want this knowledge to live next to the data. The object gets two read-only properties, `PreviousFrameId` and `NextFrameId`, which give the neighbour's ID or null. Three booleans build on them: `IsThreaded` when there is a neighbour on either side, `IsThreadStart` when there is one only after the frame, and `IsThreadEnd` when there is one only before it. These are the questions that come up when a story running through several frames has to be handled once, or in order.

The tempting shortcut is to turn "n" into null in the setters of the existing properties. I decide against it, because it would change what callers read back. The difference between "the file says there is no neighbour" and "nothing was recorded" would be lost, and anything that writes the value out again would probably need the original "n". The raw properties therefore stay simple auto-properties with the same values going in and coming out.

The second choice is between stored and computed. The layout objects copy this information member by member, passing `PreviousTextFrame` and `NextTextFrame` across in an object initializer. Extra settable state would have to be carried along there as well and would be silently dropped until someone did so. Computed properties need nothing of the kind: a copy holding the same raw strings gives the same answers. They also cannot drift away from the raw values when those are set later, since each read works from the current strings.

Take a frame that opens a chain, with `PreviousTextFrame` set to "n" and `NextTextFrame` set to "u1f2". Today both properties are non-null, so a null check claims a neighbour on both sides. With the new members, `PreviousFrameId` is null and `NextFrameId` is "u1f2", so `IsThreaded` and `IsThreadStart` are true while `IsThreadEnd` is false. For a lone frame with "n" on both sides, the null check again reports two neighbours, whereas both resolved IDs are null and all three booleans are false.

A frame in the middle of a chain, say "u1a0" before and "u1f2" after, is threaded but neither start nor end. I deliberately let a lone frame be neither start nor end as well. One could argue that it is both, but then `IsThreadStart` would no longer imply that a chain exists, and callers would need a second check to tell the cases apart. The comments say that a neighbour on the other side is required, so the meaning is not left to guesswork.

The translation from raw value to ID sits in one private helper, `ResolveFrameId`, with the marker held in a constant, so both directions follow the same rule. Null and an empty string count as no neighbour along with "n", because neither can name a frame. The comparison is exact and case-sensitive: "N" or "n1" would pass through as an ID. I do not want to guess at spellings that the documented format does not mention. One consequence is that a value which was never set looks the same as "n" through the resolved properties; whoever needs that distinction still has the raw string.

`IsEmpty` is documented as being true when no information is set, and I leave it alone. The new members hold no information of their own, so there is nothing further for it to ask about. Letting it treat "n" as unset would be a different decision with a visible effect, and nothing here depends on it.

Tests should pin the four combinations of "n" and an ID across the two sides, checking both resolved IDs and all three booleans each time. Null and the empty string deserve a case each. One more test should set `NextTextFrame` to "n" after it held an ID and expect `IsThreaded` to follow, and should confirm that the raw property still returns "n" afterwards.

@@ -55,6 +55,12 @@
 public sealed class IdmlObjectInfo
 {
     /// <summary>
+    /// <para lang="de">IDML-Wert für "kein verketteter Rahmen".</para>
+    /// <para lang="en">IDML value for "no linked frame".</para>
+    /// </summary>
+    private const string NoFrame = "n";
+
+    /// <summary>
     /// <para lang="de">`Self`-ID des Rahmens, dem die Region gehört.</para>
     /// <para lang="en">`Self` ID of the frame this region belongs to.</para>
     /// </summary>
@@ -73,12 +79,28 @@
     public string? PreviousTextFrame { get; set; }
 
     /// <summary>
+    /// <para lang="de">ID des vorhergehenden Rahmens der Textkette; `null`, wenn
+    /// `PreviousTextFrame` keinen Rahmen nennt.</para>
+    /// <para lang="en">ID of the preceding frame in the text thread; `null` when
+    /// `PreviousTextFrame` names no frame.</para>
+    /// </summary>
+    public string? PreviousFrameId => ResolveFrameId(PreviousTextFrame);
+
+    /// <summary>
     /// <para lang="de">`NextTextFrame` des Rahmens ("n" oder eine ID); analog zu
     /// `PreviousTextFrame`.</para>
     /// <para lang="en">Frame's `NextTextFrame` ("n" or an ID); analogous to
     /// `PreviousTextFrame`.</para>
     /// </summary>
     public string? NextTextFrame { get; set; }
+
+    /// <summary>
+    /// <para lang="de">ID des nachfolgenden Rahmens der Textkette; `null`, wenn
+    /// `NextTextFrame` keinen Rahmen nennt.</para>
+    /// <para lang="en">ID of the following frame in the text thread; `null` when
+    /// `NextTextFrame` names no frame.</para>
+    /// </summary>
+    public string? NextFrameId => ResolveFrameId(NextTextFrame);
 
     /// <summary>
     /// <para lang="de">Angewendeter Absatzstil der Region.</para>
@@ -123,6 +145,30 @@
     public string? LinkUri { get; set; }
 
     /// <summary>
+    /// <para lang="de">`true`, wenn der Rahmen mit mindestens einem anderen Rahmen
+    /// verkettet ist.</para>
+    /// <para lang="en">`true` when the frame is threaded with at least one other
+    /// frame.</para>
+    /// </summary>
+    public bool IsThreaded => PreviousFrameId is not null || NextFrameId is not null;
+
+    /// <summary>
+    /// <para lang="de">`true`, wenn der Rahmen eine Textkette eröffnet: Er hat einen
+    /// Nachfolger, aber keinen Vorgänger.</para>
+    /// <para lang="en">`true` when the frame opens a text thread: it has a following
+    /// frame but no preceding one.</para>
+    /// </summary>
+    public bool IsThreadStart => PreviousFrameId is null && NextFrameId is not null;
+
+    /// <summary>
+    /// <para lang="de">`true`, wenn der Rahmen eine Textkette abschließt: Er hat einen
+    /// Vorgänger, aber keinen Nachfolger.</para>
+    /// <para lang="en">`true` when the frame closes a text thread: it has a preceding
+    /// frame but no following one.</para>
+    /// </summary>
+    public bool IsThreadEnd => PreviousFrameId is not null && NextFrameId is null;
+
+    /// <summary>
     /// <para lang="de">`true`, wenn keine Angabe gesetzt ist.</para>
     /// <para lang="en">`true` when no information is set.</para>
     /// </summary>
@@ -138,4 +184,13 @@
         TextWrapModeName is null &&
         TextWrapSideName is null &&
         LinkUri is null;
+
+    /// <summary>
+    /// <para lang="de">Liefert die Rahmen-ID aus einem IDML-Verkettungswert; `null`,
+    /// wenn der Wert fehlt, leer oder "n" ist.</para>
+    /// <para lang="en">Returns the frame ID from an IDML threading value; `null` when
+    /// the value is missing, empty or "n".</para>
+    /// </summary>
+    private static string? ResolveFrameId(string? value) =>
+        string.IsNullOrEmpty(value) || value == NoFrame ? null : value;
 }
